An employee who is away cannot hand the same request type to different delegators for different sections. The clash check looks only at dates and request types, so a second delegation for other sections counts as a duplicate, and the delegator lookup fails if both exist. Let delegations for separate sections coexist, and route each request by the section of the employee given. When no employee is given and the work is split, no delegator should be returned. Screens should be able to list the sections already taken, and the delegation's details and log copy should include its sections.

A delegation can carry section rows, and GetDelegatorId already gives them meaning: no rows means every section, and otherwise the section of the employee passed in must be among them. CheckDelegationFound does not share that idea. Its summary promises true when another delegation of the same employee overlaps the dates and shares a checked request type, and its query ends at the request type test. So sections limit what a delegator may act on, yet they do not let anyone divide the work.

The lookup has the matching gap. It filters on status, employee, date and request type, calls SingleOrDefault, and only then reads the section rows of the one delegation it found. If two rows pass the first filters, SingleOrDefault throws before sections are considered. Relaxing the check alone would therefore let users save data that breaks the lookup, so both have to change together.

Take employee 10 with a delegation to 20 for 1–31 March, request type 3, section "A". A second one is proposed to 21 with the same dates and type, section "B". Today CheckDelegationFound returns true, because nothing in it compares "A" with "B". With the new lines the overlapping query still finds the first delegation, but its section is not in the list holding only "B", so the answer is false. If the proposal named "A" and "B", or no section at all, the answer would still be true.

Now the lookup for 10 March with an employee code whose section is "B". With only the first delegation stored, the present code finds 20, sees that "B" is not in its sections and returns null. With both stored it throws InvalidOperationException. Under the new lines the section condition is part of the query, the row for 20 drops out and 21 comes back. An employee in "A" gets 20, and one in "C" gets null, which is what a section outside the delegation already gives.

I put the section condition into the query before the projection, instead of loading all candidates and sorting them out in memory. The candidate set is then already narrowed when SingleOrDefault runs, so the call keeps its value: if two delegations really cover the same section, that is contradictory data and it should still fail loudly. Taking the first match would hide it and might send an approval to the wrong person. I leave a comment there saying so.

The price is that the section of the given employee is now read whenever a code is passed, where before it was read only if the delegation had section rows. That is one small query on Employees, and the two separate reads of Emp_DelegationSection go away in return. The comparison also moves from an in-memory Contains to the database, so letter case follows the database's collation. The clash check compares in the database too, so the two agree on what counts as the same section.

The case without an employee code needs a decision. Today a single delegation is returned then, even if it is limited to sections, and I keep that. With several delegations that all have section rows, there is no way to tell which delegator is meant. Throwing would turn valid data into an error, and picking one would be a guess, so the method returns null, which its summary already uses for "none applies". If one of several has no section rows, the data is contradictory and SingleOrDefault still throws.

For the clash check, a delegation without sections has to count as covering all of them, on both sides. If the incoming model has no section codes, any overlapping delegation is a clash, exactly today's answer. If it has some, an existing delegation clashes when it has no section rows or when one of its rows is in the list. A model whose section collection is null is read as having no sections, so a caller that only fills dates and details gets the result it gets now.

Section items with an empty code are ignored when the codes are gathered. If that leaves nothing, the model counts as covering everything, which errs towards reporting a clash. I prefer that direction: a refused save can be corrected on the form, while an unnoticed overlap shows up later as a failed lookup.

A plain true is also not much help once sections matter, since the user wants to know which ones are gone. The date, type and self-exclusion conditions therefore move into a private method, GetOverlappingDelegations, whose query serves both the check and a new public GetDelegatedSections. Keeping one query matters more than saving lines, because a list of taken sections that disagreed with the check would be worse than no list. The conditions themselves stay as they are; only the outer Any becomes a Where.

GetDelegatedSections returns each section once, ordered by code and named by language. Duplicates are possible because a proposal with two request types can meet two delegations that each hold the same section for a different type. It cannot express "everything is taken" when an overlapping delegation has no section rows, so its summary points to CheckDelegationFound for that case. Inventing a special entry for it would only push the problem onto the screen.

Two readers need the sections as well. GetDetialById projects names and dates with no child collections, and GetDelegationForLog includes details but not sections. After a split, two delegations may share employee, dates and types, so a details view or a log entry that omits sections leaves out what the delegation actually covers. The first gains a section list in its projection, and the second includes the section rows before mapping. Both changes only add data to the returned model.

The workflow signature chain calls GetDelegatorId with a request's date and the current employee's code, and its signature and return type do not move. Where only one delegation matches, the outcome is the same as before in every branch. Whether each of those calls passes the last argument should still be checked, since that argument is what makes a split delegation resolve to a person.

Tests should pin the pair of delegations above: the check is false for "B" against "A", true for an overlapping section, and true when either side has no sections. The lookup should give 20, 21 and null for employees in "A", "B" and "C", and null with no employee code. A single section-limited delegation with no employee code must still return its delegator, and two delegations covering the same section must still throw. One more case should show that editing a delegation does not make it clash with itself or list its own sections as taken.

@@ -3,8 +3,10 @@
  * date range, with detail rows per delegated request type and optional section rows. Add and Edit
  * map incoming models with AutoMapper and keep only checked detail items. Delete removes
  * add-request rows physically and marks other rows as deleted. Listing goes through one shared
- * filter query that hides deleted rows and limits results to the caller's sections. GetDelegatorId
- * finds who acts for an employee on a given date and request type. The constructor reads a
+ * filter query that hides deleted rows and limits results to the caller's sections. An employee
+ * can split one request type between several delegators who cover different sections:
+ * CheckDelegationFound reports a clash only when the sections meet too, and GetDelegatorId finds
+ * who acts for an employee on a given date, request type and section. The constructor reads a
  * location setting that the employee lookup methods use.
  */
 #region NameSpaces
@@ -308,8 +310,8 @@
 
         public EmpDelegationModel GetDetialById(int id)
         {
-            // A lightweight projection with names by language and no child collections. It returns
-            // null when the id is not found.
+            // A lightweight projection with names by language and the delegated sections, but no
+            // detail rows. It returns null when the id is not found.
             EmpDelegationModel empDelegation = dbContext.Emp_Delegation.Where(p => p.DelegationId == id).Select(
                 p => new EmpDelegationModel()
                 {
@@ -324,6 +326,14 @@
                     DelegationName = (int)LanguageId == 1
                                     ? p.DelegatorEmployee.Arabic_Name
                                     : p.DelegatorEmployee.Name,
+                    // An empty list means that the delegation covers every section.
+                    Emp_DelegationSection = p.Emp_DelegationSection.Select(x => new EmpDelegationSectionModel
+                    {
+                        SectionCode = x.SectionCode,
+                        SectionName = (int)LanguageId == 1
+                                        ? x.Section.Arabic_Name
+                                        : x.Section.Name
+                    }).ToList()
                 }).FirstOrDefault();
             return empDelegation;
         }
@@ -361,19 +371,76 @@
         }
 
         /// <summary>
-        /// Returns true when another non-deleted delegation of the same employee overlaps the dates
-        /// and shares at least one checked request type.
+        /// Returns true when another non-deleted delegation of the same employee overlaps the
+        /// dates, shares at least one checked request type and covers at least one common section.
+        /// A delegation without sections covers all of them.
         /// </summary>
         public bool CheckDelegationFound(EmpDelegationModel empDelegation)
         {
-            bool result;
+            IQueryable<Emp_Delegation> overlapping = GetOverlappingDelegations(empDelegation);
+            List<string> sectionCodes = GetSectionCodes(empDelegation);
+            // Without sections the given delegation covers everything, so any overlap is a clash.
+            if (sectionCodes.Count == 0)
+                return overlapping.Any();
+
+            return overlapping.Any(a => !a.Emp_DelegationSection.Any()
+                                        || a.Emp_DelegationSection.Any(s => sectionCodes.Contains(s.SectionCode)));
+        }
+
+        /// <summary>
+        /// Lists the sections that other delegations of the same employee already cover for the
+        /// given dates and checked request types. An overlapping delegation without section rows
+        /// adds nothing to the list; CheckDelegationFound reports that case.
+        /// </summary>
+        public List<EmpDelegationSectionModel> GetDelegatedSections(EmpDelegationModel empDelegation)
+        {
+            List<EmpDelegationSectionModel> sections = GetOverlappingDelegations(empDelegation)
+                .SelectMany(a => a.Emp_DelegationSection)
+                .Select(x => new EmpDelegationSectionModel
+                {
+                    SectionCode = x.SectionCode,
+                    SectionName = (int)LanguageId == 1
+                                    ? x.Section.Arabic_Name
+                                    : x.Section.Name
+                }).ToList();
+
+            // Delegations of different request types can name the same section, so each code is
+            // kept once.
+            return sections.GroupBy(x => x.SectionCode)
+                           .Select(g => g.First())
+                           .OrderBy(x => x.SectionCode)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct section codes of the model. The list is empty when the delegation
+        /// covers every section.
+        /// </summary>
+        private static List<string> GetSectionCodes(EmpDelegationModel empDelegation)
+        {
+            if (empDelegation.Emp_DelegationSection == null)
+                return new List<string>();
+
+            return empDelegation.Emp_DelegationSection
+                                .Where(item => item != null && !string.IsNullOrEmpty(item.SectionCode))
+                                .Select(item => item.SectionCode)
+                                .Distinct()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Other non-deleted delegations of the same employee that overlap the dates and share at
+        /// least one checked request type, whatever sections they cover.
+        /// </summary>
+        private IQueryable<Emp_Delegation> GetOverlappingDelegations(EmpDelegationModel empDelegation)
+        {
             // Convert.ToString gives an empty string for a null id, as with a new record. The
             // self-exclusion clause then passes for every row.
             string delegationString = Convert.ToString(empDelegation.DelegationId) ?? "";
-            // Only checked items with a type id count. If none remain, the final Any matches
-            // nothing and the result is false.
+            // Only checked items with a type id count. If none remain, the type condition matches
+            // nothing and the query is empty.
             List<int> requestTypes = empDelegation.Emp_DelegationDetail.Where(item => item.Ischecked).Where(item => item.DelegationTypeId.HasValue).Select(item => item.DelegationTypeId.Value).ToList();
-            result = dbContext.Emp_Delegation.Where(p => p.RowStatusCode != (byte)Status.Deleted).Any(a => a.EmployeeId == empDelegation.EmployeeId
+            return dbContext.Emp_Delegation.Where(p => p.RowStatusCode != (byte)Status.Deleted).Where(a => a.EmployeeId == empDelegation.EmployeeId
                                                                                     && ((a.FromDate == empDelegation.FromDate || a.ToDate == empDelegation.FromDate
                                                                                         || a.FromDate < empDelegation.FromDate && a.ToDate > empDelegation.FromDate)
 
@@ -388,12 +455,13 @@
                                                                                              w =>
                                                                                              requestTypes.Contains(
                                                                                                  w.DelegationTypeId.Value)));
-            return result;
         }
 
         /// <summary>
         /// Returns the delegator for an employee's request on a date, or null when none applies.
-        /// The UserId is filled from the security users.
+        /// When employeeCode is given, only delegations that cover that employee's section count.
+        /// Without it, a request type split between delegators by section gives null, because the
+        /// section is not known. The UserId is filled from the security users.
         /// </summary>
         public EmployeeModel GetDelegatorId(DateTime requestDate, int employeeId, RequestType requestType, int? employeeCode)
         {
@@ -401,13 +469,29 @@
             // The enum's numeric value is compared with DelegationTypeId in the detail rows.
             int requestTypeId = (int)requestType;
 
-            EmployeeModel delegatorEmployee = dbContext.Emp_Delegation
-                                                .Include(p => p.Emp_DelegationSection)
+            IQueryable<Emp_Delegation> delegations = dbContext.Emp_Delegation
                                                 .Where(p => p.RowStatusCode != (byte)Status.Deleted)
                                                 .Where(w => w.EmployeeId == employeeId &&
                                                             DbFunctions.TruncateTime(requestDate) >= DbFunctions.TruncateTime(w.FromDate) &&
                                                             DbFunctions.TruncateTime(requestDate) <= DbFunctions.TruncateTime(w.ToDate))
-                                                .Where(w => w.Emp_DelegationDetail.Any(p => p.DelegationTypeId == requestTypeId))
+                                                .Where(w => w.Emp_DelegationDetail.Any(p => p.DelegationTypeId == requestTypeId));
+
+            if (employeeCode.HasValue)
+            {
+                string employeeSection = dbContext.Employees.Where(p => p.EmployeeCode == employeeCode)
+                                                .Select(a => a.SectionCode).FirstOrDefault();
+                // A delegation with no section rows applies to every section. With section rows,
+                // the given employee's section must be among them.
+                delegations = delegations.Where(w => !w.Emp_DelegationSection.Any()
+                                                     || w.Emp_DelegationSection.Any(s => s.SectionCode == employeeSection));
+            }
+            else if (delegations.Count() > 1 && delegations.All(w => w.Emp_DelegationSection.Any()))
+            {
+                // The work is split by section and nothing tells which section is meant.
+                return null;
+            }
+
+            EmployeeModel delegatorEmployee = delegations
                                                 .Select(a => new EmployeeModel()
                                                {
                                                    EmployeeCode = a.DelegatorId,
@@ -422,38 +506,12 @@
                                                    Mobile = a.DelegatorEmployee.Mobile,
                                                    Active = a.DelegatorEmployee.Active
                                                }).SingleOrDefault();
+            // SingleOrDefault throws when two delegations cover the same section, which
+            // CheckDelegationFound reports as a clash.
             if (delegatorEmployee == null)
             {
                 return null;
             }
-            // The section check runs only when an employee code is passed.
-            if (employeeCode.HasValue)
-            {
-                #region Check  delegation Sections
-
-                // A delegation with no section rows applies to every section. With section rows,
-                // the given employee's section must be among them, or no delegator is returned.
-                if (dbContext.Emp_DelegationSection.Any(x => x.DelegationId == delegatorEmployee.DelegationId))
-                {
-                    //Section of Delegator Employee Sections
-                    List<string> delegatorEmployeeSections = dbContext.Emp_DelegationSection.Where(x => x.DelegationId == delegatorEmployee.DelegationId)
-                                                    .Select(p => p.SectionCode).ToList();
-                    //Section of Logged In Employee
-                    string employeeSection = dbContext.Employees.Where(p => p.EmployeeCode == employeeCode)
-                              .Select(a => a.SectionCode).FirstOrDefault();
-                    if (!delegatorEmployeeSections.Contains(employeeSection))
-                    {
-                        return null;
-                    }
-                }
-
-                #endregion
-
-
-            }
-
-
-
             // FirstOrDefault gives 0 when the delegator has no security user row.
             int securityUserId = dbContext.SecurityUsers.Where(p => p.EmployeeCode == delegatorEmployee.EmployeeCode)
                                     .Select(a => a.SecurityUserCode).FirstOrDefault();
@@ -504,10 +562,11 @@
 
         public EmpDelegationModel GetDelegationForLog(int id)
         {
-            // Details are included but sections are not, so the mapped model carries only the
-            // detail collection. Single throws when the id is missing.
+            // Details and sections are both included, because delegations of the same dates and
+            // types can differ in their sections. Single throws when the id is missing.
             Emp_Delegation delegation =
-                dbContext.Emp_Delegation.Include(p => p.Emp_DelegationDetail).Single(p => p.DelegationId == id);
+                dbContext.Emp_Delegation.Include(p => p.Emp_DelegationDetail)
+                    .Include(p => p.Emp_DelegationSection).Single(p => p.DelegationId == id);
 
 
             #region
